When one administrator's stored email address is malformed, adding the recipients of a credential reminder fails, and administrators with valid addresses are left out too. An unusable address should be skipped so the reminder can still be addressed to every administrator whose address is valid.

getEmailAdministradores reads the CorreoElectronico values, drops the blank ones and passes each of the others, trimmed, to mail.To.Add. The blank filter is the only check. Add throws FormatException when it cannot parse the text, and nothing in the loop catches it, so the exception leaves the method halfway through the list. The addresses are typed-in personal data, so a value such as "sin correo" is probably only a matter of time, and the reminder controller calls this method to address its messages.

I want the failure confined to the entry that causes it. A regular expression or an "@" check in the Where clause would be a second definition of a valid address, and it could disagree with the one Add applies. Letting Add decide and catching only FormatException around a single addition keeps one rule. A try around the whole loop would hide the exception but still lose the later recipients, so the catch belongs to each entry. I put it in a small private helper so the loop stays readable.

Take three values, in this order: a valid address, "sin correo" and another valid address. Today the first goes into mail.To, the second throws, and the third is never tried. With the new lines the first and third are both in mail.To and the method returns normally. If "sin correo" is the only value, today the method throws; afterwards it returns with no recipient added, just as it already does when every value is blank. Whether the callers cope with an empty recipient list still has to be checked.

The signature, the trimming and the blank filter stay, and other exception types still propagate. The comment saying that a parse failure stops the remaining additions becomes false and has to change as well. A test needs inventory rows with a malformed address between two valid ones, and should pin that both valid ones end up in To and that nothing is thrown.

@@ -120,15 +120,15 @@
         public void getEmailAdministradores(ref MailMessage mail)
         {
             // Addresses are made distinct, and blank ones are skipped and the rest trimmed before
-            // adding. MailAddressCollection.Add throws FormatException on text it cannot parse,
-            // which stops the remaining additions.
+            // adding. AgregaDestinatario leaves out text that cannot be parsed as an address, and
+            // the remaining additions go on.
             using (bdNovaEntities bd = new bdNovaEntities())
             {
                 var correos = bd.Credenciales_Inventario
                     .Select(i => i.Convenios_stConvenioLaboralTrabajadorCategoria.Convenios_stConvenioLaboralTrabajador.Kardex_ctTrabajador.Kardex_ctDatosPersonales.CorreoElectronico)
                     .Distinct().ToList();
                 foreach (string correo in correos.Where(c => !string.IsNullOrWhiteSpace(c)))
-                    mail.To.Add(correo.Trim());
+                    AgregaDestinatario(mail, correo);
             }
         }
 
@@ -182,5 +182,21 @@
         /// names holding them show as text and leave the table markup intact.
         /// </summary>
         static string Html(string texto) => WebUtility.HtmlEncode(texto);
+
+        /// <summary>
+        /// Trims one stored address and adds it to the recipients. MailAddressCollection.Add
+        /// throws FormatException on text it cannot parse, and such an entry is skipped.
+        /// </summary>
+        static void AgregaDestinatario(MailMessage mail, string correo)
+        {
+            try
+            {
+                mail.To.Add(correo.Trim());
+            }
+            catch (FormatException)
+            {
+                // One malformed address must not leave the other administrators out.
+            }
+        }
     }
 }
